When a mouse position on the floor cannot be turned into a target, the player gets nothing useful. If the ray misses within its range, the click is dropped silently, yet it still counts towards a double click, so a double click can be flagged while the target stays the old one. If there is no main camera, clicking or hovering throws a bare null reference. Both cases should give a readable warning that says what is wrong, without repeating on every hover frame, and a click without a target should leave double click timing alone. Successful clicks and hovers must behave as now.

Three places turn the mouse position into a point on the floor: the ordinary click, the combat walk click and the combat hover. Each asks Camera.main for a ray, casts it against this collider over 100 units and acts only when it hits. None of them has anything to say when it does not hit, and none considers that Camera.main may be null. So one failure is invisible, and the other surfaces as a null reference that names neither the floor nor the camera tag.

A miss is a realistic case. Unity delivers mouse events by its own test, which is not tied to the 100 units used here, so a camera placed far back can probably deliver a click on a floor the ray then fails to reach. Likewise, a camera that lacks the MainCamera tag can still deliver events while Camera.main returns null. Both are scene setup mistakes, and the person who makes them needs to be told which one it is.

The ordinary click has a further fault, which is one of order. The double click timing runs before the ray is cast, so a click that finds no target has already been counted. Take a floor point 130 units away, clicked at t=1.0 and again at t=1.15. Today the first click sets klicked and stores 1.0, the second falls before 1.2 and flags a double click, and then both rays miss. mind.targetcircle keeps whatever it held, new_click is not set by either click, and the rest of the game is told of a double click that has no fresh target.

I want the target resolved before the timing starts. With the same two clicks, each one then leaves before the timing block, klicked and the stored time keep their values, and a single warning says that the ray finds no floor within 100 units. Returning from inside that branch is safe for the combat part further down, because the branch is entered only when mind.combatMode is false and the combat part needs it true.

For a good click the result stays the same. A hit at (4, 0, 7) gives a targetcircle of (4, 0.02, 7) today and gives the same afterwards, with new_click set. The combat cross keeps its smaller lift of 0.01, so a hit there still yields a y of 0.01. The two lifts differ, which is why the shared lookup takes the lift as a parameter and does not settle on one value.

I put the lookup in one private method, FloorPoint, instead of adding an else branch to each of the three copies. The reporting needs a memory of what was last said, and three copies of that would drift apart. The method tells the two causes apart, returns false for either, and leaves it to each caller to decide what not to do. I considered raising the 100 unit limit as well, but that would change which clicks succeed, and the complaint is about the silence and not the range.

Hovering is what makes plain logging unsuitable, since OnMouseOver runs every frame while the mouse is over the floor and would flood the console. I therefore keep the last problem in a private string and warn only when the problem differs from it. A success clears it, so if the floor drops out of reach again later, that is reported again. The cost is that repeated failing clicks with the same cause give one warning and not one each, which I accept because the later ones would add nothing.

One mixed sequence deserves thought: a hit at 1.0, a miss at 1.1 and a hit at 1.15. Today the miss itself flags a double click and restarts timing from 1.1. Afterwards the miss is ignored, and the hit at 1.15 is measured against 1.0, so it is the second good click that counts as the double. That matches the idea that only clicks with a target take part, and I adjust the header comment to say so. I add no check for a missing collider, because the scene table creates the floor object with both floor_script and a BoxCollider.

A test should pin down four things. Two quick clicks beyond 100 units leave klicked, the stored time and targetcircle untouched and produce one warning. Two quick clicks within range still flag a double click and set the lifted target. With no main camera, a click and several hover frames throw nothing and warn once about the tag. Finally, a failure, then a success, then the same failure gives two warnings, which guards the clearing of the remembered problem.

@@ -1,14 +1,38 @@
 /*
  * Turns clicks and hovers on the floor collider into movement targets. Outside combat, and outside
  * tutorial goals 11 to 17, a click sets mind.targetcircle just above the hit point, and it flags
- * doubleclick when two clicks land within 0.2 s. In combat, a walk click places the combat cross,
- * and hovering moves the cross until one is placed.
+ * doubleclick when two clicks with a target land within 0.2 s. In combat, a walk click places the
+ * combat cross, and hovering moves the cross until one is placed.
  */
 using UnityEngine;
 
 public class floor_script : MonoBehaviour {
     public bool klicked;
     public float doubleclick;
+    private string lastProblem;
+
+    // Finds the floor point under the mouse, raised by lift. On failure it returns false and warns,
+    // but repeats the same warning only after a success, because hovering asks every frame.
+    private bool FloorPoint(float lift, out Vector3 point)
+    {
+        RaycastHit hit = new RaycastHit();
+        string problem = null;
+        // Collider.Raycast tests only this collider within 100 units, so other objects between
+        // the camera and the floor do not block the hit.
+        if(Camera.main == null){
+            problem = "no enabled camera is tagged MainCamera";
+        }
+        else if(!this.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,100)){
+            problem = "the mouse ray finds no floor within 100 units";
+        }
+        if(problem != null && problem != lastProblem){
+            Debug.LogWarning("floor_script: mouse position ignored, " + problem);
+        }
+        lastProblem = problem;
+        point = hit.point;
+        point.y = point.y + lift;
+        return problem == null;
+    }
 
     public void OnMouseDown()
     {
@@ -19,6 +43,12 @@
         {
             mind.combatClickDistance=false;
             mind.combatClickMagic=false;
+
+            // Find the target first: a click without one must not count towards a double click.
+            Vector3 target;
+            if(!FloorPoint(0.02f, out target)){
+                return;
+            }
 
             // Trace: a first click at t=1.0 sets klicked and stores 1.0. A second click at t=1.15
             // is before 1.2, so doubleclick becomes true and klicked resets, and the block below
@@ -37,22 +67,13 @@
                 klicked = true;
             }
 
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Collider.Raycast tests only this collider within 100 units, so other objects between
-            // the camera and the floor do not block the hit.
-            if(this.collider.Raycast(ray,out hit,100)){
-                mind.targetcircle = hit.point;
-                mind.targetcircle.y = mind.targetcircle.y + 0.02f;
-                mind.new_click = true;
-            }
+            mind.targetcircle = target;
+            mind.new_click = true;
         }
         if((mind.combatMode) && (mind.combatClickWalk)){
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if(this.collider.Raycast(ray,out hit,100)){
-                mind.combatCrossPosition = hit.point;
-                mind.combatCrossPosition.y = mind.combatCrossPosition.y + 0.01f;
+            Vector3 cross;
+            if(FloorPoint(0.01f, out cross)){
+                mind.combatCrossPosition = cross;
                 mind.new_click = true;
                 mind.combatCross = true;
                 mind.combatTargetNow = true;
@@ -66,11 +87,9 @@
         // Hover tracking stops once a walk click sets combatCross, so the cross stays where it was
         // placed.
         if((mind.combatMode) && (!mind.combatCross)){
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if(this.collider.Raycast(ray,out hit,100)){
-                mind.combatCrossPosition = hit.point;
-                mind.combatCrossPosition.y = mind.combatCrossPosition.y + 0.01f;
+            Vector3 cross;
+            if(FloorPoint(0.01f, out cross)){
+                mind.combatCrossPosition = cross;
                 mind.new_click = true;
             }
         }
